When the pay scale dialog is refreshed while an earlier refresh is still running, or when one of its three calls is cancelled, it can end up mixing two pay scales: one header's items beside another's nationalities, or no header at all. Make a refresh with an id all or nothing. The previous pay scale goes away when loading starts, the new one appears only once all its data has arrived, and a superseded refresh or a closed dialog shows nothing further. Every refresh should also open on the pay scale view alone. A refresh without an id still fetches nothing.

RefreshAsync awaits three fetches in turn and then splits the nationality and wage group text. Each fetch writes its own result into the view model as soon as it has one, and each swallows OperationCanceledException by itself. So a cancellation never reaches RefreshAsync. The sequence simply carries on to the next fetch with a token that is already cancelled, and whatever the earlier fetch managed to write stays on screen.

The three fetches also disagree about what a cancelled call means. The items fetch keeps the old columns and rows, the header fetch assigns null on purpose so that no stale header remains, and the seniority fetch empties the current list in place and then leaves the property pointing at it. SetNationalitiesAndWageGroup does nothing when the header is null, so both lists keep their earlier values. Each choice is defensible alone, but together they describe a dialog that belongs to no single pay scale.

Take a dialog that shows header "A", whose Nationality is "IN, PH", so Nationalities holds "IN" and "PH". It is refreshed for "B" and only the header call ends in a cancellation. Under the present lines the grid holds B's items, PayScaleHeaderDetail is null, Nationalities still holds "IN" and "PH" from A, and the rates are B's. Under the new lines the dialog is emptied when B starts, and the cancellation ends the refresh there: no rows, no header, null lists and null rates.

Overlap is the more likely way to get there. RefreshAsync releases the current token before it creates a new one, and I take that release to cancel the old token, which still has to be checked in the base class. If "C" starts while B waits for its header, B resumes, assigns a null header, then goes on to the seniority fetch and empties whatever list is there at that moment. B has no business touching the view model once C has begun, yet nothing in the sequence stops it.

The cure is to separate loading from showing. LoadPayScaleAsync makes the three calls in the same order as now but keeps the answers in local variables. Only when all three are in does it hand them to ShowPayScaleAsync, which fills the columns, the rows, the header, the rates and the two lists. Cancellation is caught once, in RefreshAsync, so it ends the whole refresh rather than one third of it.

I also check the token after each call instead of relying on the service to throw. A response may already have arrived when the token is cancelled, in which case the await returns normally and a late answer would otherwise slip through. ThrowIfCancellationRequested turns that case into the same OperationCanceledException, so there is one way out and no separate flag to keep in step with the token.

The obvious smaller repair is to keep the three methods and return early from each when the token is cancelled. That stops a superseded refresh from doing more, but it does not undo what it has already written: B's items could still sit beside A's header. Running the calls in parallel is another option, but it changes the load on the service and solves nothing here, so I keep them sequential.

Holding results back raises the question of what to show meanwhile. If A stayed on screen until B was complete, a failed or cancelled load would leave A in a dialog that was asked for B, and the comment in the header fetch already says that stale data is unwanted. So ClearPayScale runs before the first call. The cost is that refreshing the same pay scale blanks the dialog while it loads. I accept that, because the seniority list is already emptied up front today.

The column step needs care because it contains a wait of its own. GenerateDynamicColumns fills the columns, pauses 100 ms, and only then are the rows built. A newer refresh can start inside that pause, and the older one would then build its rows against a column collection that is no longer its own. The token is therefore checked once more after the pause. I leave the length of the pause alone, since the grid probably depends on it.

One small remnant is possible there. If a refresh without an id cancels the running one during the pause, the new columns stay above an empty grid, because a refresh without an id neither fetches nor clears anything. That is harmless next to rows from the wrong pay scale, and changing what a missing id does is a separate decision, so I leave that path as it is.

The visible view has the same kind of mix. RefreshAsync sets IsPayScaleVisible to true but never touches IsSeniorityRatesVisible. With the seniority rates open, a refresh today leaves both flags true. ShowPayscaleDetails already sets the pair correctly, so calling it at the start gives true and false. On a first refresh the second flag is false already, so nothing changes there.

Cleanup needs a matching step. It drops the header, the rows and the columns, but a refresh still in flight could resume afterwards and fill them again. Releasing the token first makes that refresh stop at its next check. RefreshAsync calls the same release method before any token of its own exists, so it has to tolerate having nothing to release. The base cleanup possibly releases the token too, and a second release should be harmless for that same reason.

Errors other than cancellation still reach the caller of RefreshAsync, since only OperationCanceledException is caught, as before. What differs is the screen: if the seniority call fails, the items and header that had already arrived are no longer shown. The same holds if the service itself raises a cancellation, for instance on a timeout. That follows from all or nothing. The busy indicator becomes one span across the three calls rather than three short ones, and it is still removed in a finally block.

A test should drive the service with calls it can complete by hand. It should start a refresh for one id, start a second before the first call answers, complete both in either order, and assert that header, rows, lists and rates all belong to the second. Further cases are a cancellation at the header call, which must leave the header, lists and rates null and the rows empty; a failure at the last call, which must surface and leave the same empty state; Cleanup during a load, after which nothing is filled; and a refresh from the seniority view, which must leave only the pay scale flag true.

@@ -1,10 +1,10 @@
 /*
  * Loads one pay scale header by id and shapes it for a dialog with two views, which the two
- * commands switch between. RefreshAsync reads the id, makes a new cancellation token, then awaits
- * the item details, the header details and the seniority rates in turn, and finally splits the
- * header's nationality and wage group text into lists. Item details become grid columns first and
- * only then row view models, because each row fills its cells from DynamicColumnList. Each fetch
- * wraps its service call in AddIsBusy/RemoveIsBusy and swallows only cancellation. Cleanup
+ * commands switch between. RefreshAsync reads the id, makes a new cancellation token, empties the
+ * dialog, then awaits the item details, the header details and the seniority rates in turn. Only
+ * when all three are in are they shown, so the dialog never mixes two pay scales; a cancelled
+ * refresh stops where it is. Item details become grid columns first and only then row view models,
+ * because each row fills its cells from DynamicColumnList. Cleanup cancels a running refresh and
  * releases the columns, rows and lists.
  */
 using GalaSoft.MvvmLight;
@@ -38,8 +38,8 @@
         private List<string> _nationalities;
         private PayScaleHeaderDetailsResponse _payScaleHeaderDetail;
         /// <summary>
-        /// Grid rows, one per PayScaleItemsDetails entry, rebuilt as a new collection on each item
-        /// fetch.
+        /// Grid rows, one per PayScaleItemsDetails entry; replaced by a new collection when a
+        /// refresh empties the dialog and again when its rows are shown.
         /// </summary>
         private SpecialisedObservableCollection<PayScaleItemsDetailsViewModel> _paySceleDetails;
         /// <summary>
@@ -93,8 +93,8 @@
         }
 
         /// <summary>
-        /// The two commands keep this flag and IsSeniorityRatesVisible opposite; RefreshAsync sets
-        /// only this one to true.
+        /// The two commands keep this flag and IsSeniorityRatesVisible opposite; RefreshAsync
+        /// always goes back to the pay scale view.
         /// </summary>
         public bool IsPayScaleVisible
         {
@@ -143,13 +143,13 @@
         #region Methods
         /// <summary>
         /// The parameter is read as a dictionary with a "PayScaleHeaderId" entry; with a null
-        /// parameter or a blank id nothing is fetched, but the pay scale view is still made
-        /// visible.
+        /// parameter or a blank id nothing is fetched or emptied, but the dialog still goes back
+        /// to the pay scale view.
         /// </summary>
         public override async Task RefreshAsync(object parameter)
         {
             string payScaleHeaderId = null;
-            IsPayScaleVisible = true;
+            ShowPayscaleDetails();
 
             if (parameter != null)
             {
@@ -163,12 +163,18 @@
 
             if (!string.IsNullOrWhiteSpace(payScaleHeaderId))
             {
-                // Order matters: SetNationalitiesAndWageGroup reads PayScaleHeaderDetail, so it
-                // must run after the header fetch has assigned it.
-                await FetchPayScaleHeaderItemsDetailsAsync(payScaleHeaderId, token);
-                await FetchPayScaleHeaderDetailsAsync(payScaleHeaderId, token);
-                await FetchPayscaleSeniorityRatesAsync(payScaleHeaderId, token);
-                SetNationalitiesAndWageGroup();
+                // The earlier pay scale goes before the first call, so a refresh that is cancelled
+                // or fails leaves nothing of it behind.
+                ClearPayScale();
+                try
+                {
+                    await LoadPayScaleAsync(payScaleHeaderId, token);
+                }
+                catch (OperationCanceledException)
+                {
+                    // A newer refresh or Cleanup took over, or the service cancelled the call;
+                    // nothing more of this pay scale is shown.
+                }
             }
 
         }
@@ -185,34 +191,57 @@
             IsPayScaleVisible = false;
         }
 
-        private async Task FetchPayscaleSeniorityRatesAsync(string payScaleHeaderId, CancellationToken token)
-        {
-            // The current list is emptied before the call; if the call is cancelled the property
-            // is not reassigned and keeps this emptied list.
-            if (PayscaleSeniorityRates != null && PayscaleSeniorityRates.Any())
-            {
-                PayscaleSeniorityRates.Clear();
-            }
+        /// <summary>
+        /// Empties everything that belongs to one pay scale; the rows go before the columns they
+        /// were built from.
+        /// </summary>
+        private void ClearPayScale()
+        {
+            PayScaleHeaderDetail = null;
+            Nationalities = null;
+            WageGroupTypes = null;
+            PayscaleSeniorityRates = null;
+            PaySceleDetails = new SpecialisedObservableCollection<PayScaleItemsDetailsViewModel>();
+            DynamicColumnList?.Clear();
+        }
+
+        /// <summary>
+        /// Makes the three service calls in turn and shows their results only when all are in.
+        /// Cancellation is passed on to RefreshAsync, so it ends the whole load.
+        /// </summary>
+        private async Task LoadPayScaleAsync(string payScaleHeaderId, CancellationToken token)
+        {
+            PayScaleHeaderItemsResponse items;
+            PayScaleHeaderDetailsResponse header;
+            List<PayScaleSeniorityRatesDetails> seniorityRates;
 
             AddIsBusy();
             try
             {
-                PayscaleSeniorityRates = await VMService.DataService.SSCrewingAPI.GetPayScaleHeaderSeniorityRates(payScaleHeaderId, token);
-            }
-            catch (OperationCanceledException)
-            {
-                // ignored
+                // The token is checked after each call as well, because an answer can arrive just
+                // before the cancellation and would then return normally.
+                var request = new PayScaleHeaderItemsRequest() { PayScaleHeaderId = payScaleHeaderId };
+                items = await VMService.DataService.SSCrewingAPI.GetPayScaleHeaderItemsDetails(request, token);
+                token.ThrowIfCancellationRequested();
+
+                header = await VMService.DataService.SSCrewingAPI.GetPayScaleHeaderDetails(payScaleHeaderId, token);
+                token.ThrowIfCancellationRequested();
+
+                seniorityRates = await VMService.DataService.SSCrewingAPI.GetPayScaleHeaderSeniorityRates(payScaleHeaderId, token);
+                token.ThrowIfCancellationRequested();
             }
             finally
             {
                 RemoveIsBusy();
             }
+
+            await ShowPayScaleAsync(items, header, seniorityRates, token);
         }
 
         /// <summary>
         /// Example: Nationality "IN, PH" splits to "IN" and " PH", and the trim below turns these
-        /// into "IN" and "PH". Blank text gives null. With no header, both lists keep their earlier
-        /// values.
+        /// into "IN" and "PH". Blank text gives null. With no header, both lists stay null, as
+        /// ClearPayScale left them.
         /// </summary>
         private void SetNationalitiesAndWageGroup()
         {
@@ -232,68 +261,27 @@
         }
 
         /// <summary>
-        /// If the id is blank or the call is cancelled, result stays null and the existing columns
-        /// and rows are left as they were.
-        /// </summary>
-        private async Task FetchPayScaleHeaderItemsDetailsAsync(string payScaleHeaderId, CancellationToken token)
-        {
-            PayScaleHeaderItemsResponse result = null;
-
-            if (!string.IsNullOrWhiteSpace(payScaleHeaderId))
-            {
-                var request = new PayScaleHeaderItemsRequest() { PayScaleHeaderId = payScaleHeaderId };
-
-                AddIsBusy();
-                try
-                {
-                    result = await VMService.DataService.SSCrewingAPI.GetPayScaleHeaderItemsDetails(request, token);
-                }
-                catch (OperationCanceledException)
-                {
-                    // ignored
-                }
-                finally
-                {
-                    RemoveIsBusy();
-                }
-            }
-
-            if (result != null)
+        /// Puts one completely loaded pay scale on show. The dialog is already empty here, so a
+        /// null item response leaves it without columns and rows.
+        /// </summary>
+        private async Task ShowPayScaleAsync(PayScaleHeaderItemsResponse items, PayScaleHeaderDetailsResponse header,
+            List<PayScaleSeniorityRatesDetails> seniorityRates, CancellationToken token)
+        {
+            if (items != null)
             {
                 // Columns are built before rows because CreateVM hands DynamicColumnList to each
                 // row to fill its cells.
-                await GenerateDynamicColumns(result.PayScaleItemNames);
-                InitPaySceleDetails(result.PayScaleItemsDetails, result.EarningsAndContribution);
-            }
-        }
-
-        private async Task FetchPayScaleHeaderDetailsAsync(string payScaleHeaderId, CancellationToken token)
-        {
-            PayScaleHeaderDetailsResponse result = null;
-
-            if (!string.IsNullOrWhiteSpace(payScaleHeaderId))
-            {
-                AddIsBusy();
-                try
-                {
-                    result = await VMService.DataService.SSCrewingAPI.GetPayScaleHeaderDetails(payScaleHeaderId, token);
-                }
-                catch (OperationCanceledException)
-                {
-                    // ignored
-                }
-                finally
-                {
-                    RemoveIsBusy();
-                }
-            }
-
-            // Assigned even when null, so a cancelled fetch clears the previous header instead of
-            // leaving stale data.
-            PayScaleHeaderDetail = result;
-        }
-
-        private async Task GenerateDynamicColumns(List<Lookup> dynamicList)
+                await GenerateDynamicColumns(items.PayScaleItemNames, token);
+                InitPaySceleDetails(items.PayScaleItemsDetails, items.EarningsAndContribution);
+            }
+
+            // Order matters: SetNationalitiesAndWageGroup reads PayScaleHeaderDetail.
+            PayScaleHeaderDetail = header;
+            PayscaleSeniorityRates = seniorityRates;
+            SetNationalitiesAndWageGroup();
+        }
+
+        private async Task GenerateDynamicColumns(List<Lookup> dynamicList, CancellationToken token)
         {
             // The collection is made once and then only cleared and refilled, so views bound to it
             // keep the same instance.
@@ -314,6 +302,10 @@
             // The method always waits 100 ms after filling the columns, so the rows are built only
             // after this pause.
             await Task.Delay(100);
+
+            // A newer refresh may have started during the pause; the columns are then no longer
+            // this refresh's own, and no rows may be built against them.
+            token.ThrowIfCancellationRequested();
         }
 
         /// <summary>
@@ -390,6 +382,10 @@
         /// </summary>
         public override void Cleanup()
         {
+            // A refresh still running is cancelled first, so it cannot fill the dialog again after
+            // its state is released.
+            ReleaseCurrentCancelationToken();
+
             _payScaleHeaderDetail = null;
             if (_paySceleDetails != null)
             {
